The playback side of key handling is wordier than its job: taking a replayed key event repeats the same buffer lookup for every field, and the held-key query spells out a plain membership search by hand. Make both easier to read, with replay results unchanged.

While a step is replayed, the loop takes each entry whose frame equals frameCountFixed - frameOffset. Inside it, buffer_keyboard[frameIndex_keyboard] is written out five times, once for the type and twice in each branch for the key, and the index only moves on at the bottom. A reader has to check that all five lookups mean the same entry and that nothing shifts the index in between. GetKey has a similar problem on a smaller scale: when recordState is Playing it walks pressed by hand to answer whether the key is in the list.

I want the loop to take one entry, advance once, and then work only with that entry. InputData is a struct, so the local is a small copy, and nothing here writes back to the buffer, so a copy is safe. The while condition still looks at the entry after the one just consumed, exactly as it does when the increment comes last. For GetKey, pressed.Contains(key) says what the loop does. I considered turning pressed into a set, but it is a public list, and a set would also treat a repeated press differently from Add and Remove on a list, so it stays as it is.

Take two entries stamped with step 4, D down and then A up, with A already in pressed and the index at 7. Today D goes into down and pressed, the index becomes 8, A goes into up and leaves pressed, and the index becomes 9. With the local entry the lists and the final index are the same. GetKey(KeyCode.D) then gives true and GetKey(KeyCode.A) gives false, by either form of search. An empty pressed gives false both ways.

Outside playback GetKey still falls through to Input.GetKey. A test should pin down two events sharing one step, checking down, up and pressed afterwards, along with GetKey for a held and a released key during playback.

@@ -220,19 +220,19 @@
             // step ends.
             while (buffer_keyboard[frameIndex_keyboard].frame == frameCountFixed - frameOffset)
             {
-                if (buffer_keyboard[frameIndex_keyboard].type == InputType.down)
-                {
-                    down.Add(buffer_keyboard[frameIndex_keyboard].key);
-                    pressed.Add(buffer_keyboard[frameIndex_keyboard].key);
+                InputData entry = buffer_keyboard[frameIndex_keyboard++];
+
+                if (entry.type == InputType.down)
+                {
+                    down.Add(entry.key);
+                    pressed.Add(entry.key);
                 }
 
                 else
                 {
-                    up.Add(buffer_keyboard[frameIndex_keyboard].key);
-                    pressed.Remove(buffer_keyboard[frameIndex_keyboard].key);
-                }
-
-                frameIndex_keyboard++;
+                    up.Add(entry.key);
+                    pressed.Remove(entry.key);
+                }
             }
         }
 
@@ -353,13 +353,7 @@
         {
             if (recordState == RecordState.Playing)
             {
-                for (int i = 0; i < pressed.Count; i++)
-                {
-                    if (pressed[i] == key)
-                        return true;
-
-                }
-                return false;
+                return pressed.Contains(key);
             }
 
             return Input.GetKey(key);
